The question scene's black fade overlay does its work in OnGUI, which Unity calls for every GUI event, not once per frame. Each call steps the fade and issues a full-screen draw. That includes layout passes and input events, where the draw has no visible effect. The fade also keeps paying for a GUI layout pass every frame long after it has finished. Because the fade is stepped per call, it runs faster than fadeSpeed says. The fade should cost only one step and one visible draw per frame, and nothing once it is over. It should take the full fadeSpeed to complete.

OnGUI holds the whole fade. When fadein is set and alphaFadeValue is above 0, it subtracts Clamp01(deltaTime / fadeSpeed), sets GUI.color and calls GUI.DrawTexture over the whole screen. The fadeout branch does the same in the other direction. Unity does not call OnGUI once per frame. By default it calls it at least twice per frame, for the Layout event and the Repaint event, and once more for each mouse or key event. So the arithmetic and the full-screen DrawTexture run several times a frame, and only the Repaint call puts anything on screen.

The repeated calls are also why the fade is wrong as well as wasteful. The comment above the step says each call removes deltaTime / fadeSpeed, about 0.0083 at 60 fps. With at least two calls per frame, the real drop is at least about 0.0167 per frame. Take fadeSpeed 2 at 60 fps. Under the present lines alpha reaches 0 after about 60 frames, roughly one second, and faster still if the mouse moves. fadeIn keeps fadein true for the full two seconds, and the Start comment claims the overlay clears over fadeSpeed seconds. Neither matches what the screen shows.

The cheapest fix is to step the fade where Unity guarantees exactly one call per frame. Update already exists, is empty and runs every frame. I move both step branches there unchanged, with the same bounds and the same Clamp01 cap. Each branch also records in a new private flag that the overlay advanced this frame. Update clears the flag first, so it only says true for the current frame. With the step moved, the same example gives about 0.0083 per frame, and alpha nears 0 after roughly 120 frames. That is about when fadeIn's two-second wait ends, and the Start comment becomes accurate.

OnGUI then only draws. It returns at once unless the flag is set and fadein or fadeout is still true. It also returns unless the current event type is EventType.Repaint. After the first two seconds of the scene both fade flags are false, so every OnGUI call costs one bool test. During the fade, only the Repaint call sets GUI.color and issues DrawTexture. The colour is still black with alphaFadeValue as alpha, and the Rect is still built from Screen.width and Screen.height at draw time. That keeps the overlay correct if the window is resized mid-fade.

I also turn off useGUILayout in Start. Nothing in this class uses GUILayout, so the Layout event that Unity would otherwise send to OnGUI every frame for as long as the scene lives is pure overhead. This goes beside the other per-load resets in Start. The fade coroutines only start after it, and the first OnGUI comes later still.

I considered caching the Rect or the Color in fields. Both are structs, so building them allocates nothing, and the screen size can change. The real cost is the number of calls, not the value construction, so I leave those as they are. Another option is disabling the component once the fades end to stop OnGUI entirely. But fadeOut may be started again later, probably from elsewhere in the scene flow, and disabling the component would also hide the Update step. The early return is cheap enough and keeps the component's lifecycle unchanged.

Ordering within a frame still needs a check. Coroutines waiting on WaitForSeconds resume after Update and before OnGUI. So on the frame fadeIn's wait ends, Update may still set the flag, and then the coroutine sets fadein to false. That is why OnGUI also checks fadein || fadeout, not just the flag. In the present code, a false fadein skips the draw in that same frame. The new lines do the same, and the fadeIn summary still holds: drawing stops when the wait ends, even if alpha is not yet 0.

The last step keeps its current behaviour. Alpha can step from a small positive value to slightly below 0, and that frame still draws once at that value, which is invisible. After that the bound stops further steps and the flag stays false, so nothing more is drawn. If fadein and fadeout were ever both true, the present code drew twice in one call. The new code applies both steps in Update and draws once with the resulting alpha, which looks the same. GUI.color is still set only when drawing and is never restored, as before.

The one visible difference is intended: the fade now lasts about fadeSpeed seconds instead of running faster as more GUI events arrive. Callers that construct the component, as the tests do by name, are unaffected. Its public fields, the coroutines and the signatures of Update and OnGUI stay the same. A subclass overriding Update without calling the base would lose the fade step. That seems unlikely for this script, but it is worth checking.

A test should pin down a few things. Calling Update repeatedly with fadein true lowers alphaFadeValue by one step per call and stops once it is at or below 0. OnGUI does nothing outside Repaint. With fadein and fadeout both false, OnGUI draws nothing even if the flag is left set. The test should also check that the total number of Update steps to clear the overlay is about fadeSpeed divided by deltaTime.

@@ -34,6 +34,10 @@
   /// </summary>
   [System.NonSerialized()]
   public static int kierros = 1;
+  /// <summary>
+  /// Set by Update when the fade advanced this frame; OnGUI only draws the overlay then.
+  /// </summary>
+  private bool peittoPiirretaan;
   
   public virtual void Start()
   {
@@ -58,6 +62,9 @@
     this.vastaus9 = string.Empty;
     this.vastaus10 = string.Empty;
     this.fadeSpeed = 2f;
+    this.peittoPiirretaan = false;
+    // Nothing here uses GUILayout, so skip the Layout pass OnGUI would otherwise get every frame.
+    this.useGUILayout = false;
     // Both coroutines start together: fadeIn clears the black overlay over fadeSpeed seconds (2),
     // and aloita fills the texts at 2.4 s, after that fade has ended.
     StartCoroutine_Auto(fadeIn());
@@ -65,25 +72,39 @@
   }
   
   public virtual void Update()
-  {}
-  
-  public virtual void OnGUI()
   {
-    // The bound stops the fade at alpha 0; each call removes deltaTime / fadeSpeed, e.g. 0.0167 /
+    // The fade advances once per frame here; OnGUI runs for every GUI event (layout, repaint,
+    // input), so stepping there would repeat the work and speed the fade up with each extra event.
+    // The bound stops the fade at alpha 0; each frame removes deltaTime / fadeSpeed, e.g. 0.0167 /
     // 2 ≈ 0.0083 at 60 fps.
+    this.peittoPiirretaan = false;
     if (this.fadein && !(this.alphaFadeValue <= 0))
     {
       // Clamp01 caps one step at a full fade when a frame runs long.
       this.alphaFadeValue -= UnityEngine.Mathf.Clamp01(UnityEngine.Time.deltaTime / this.fadeSpeed);
-      UnityEngine.GUI.color = new UnityEngine.Color(0, 0, 0, this.alphaFadeValue);
-      UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), this.blackTexture);
+      this.peittoPiirretaan = true;
     }
     if (this.fadeout && !(this.alphaFadeValue >= 1))
     {
       this.alphaFadeValue += UnityEngine.Mathf.Clamp01(UnityEngine.Time.deltaTime / this.fadeSpeed);
-      UnityEngine.GUI.color = new UnityEngine.Color(0, 0, 0, this.alphaFadeValue);
-      UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), this.blackTexture);
+      this.peittoPiirretaan = true;
     }
+  }
+  
+  public virtual void OnGUI()
+  {
+    // Most calls end here: nothing is drawn once the fades are over, and outside Repaint events
+    // DrawTexture has no visible effect.
+    if (!this.peittoPiirretaan || !(this.fadein || this.fadeout))
+    {
+      return;
+    }
+    if (UnityEngine.Event.current.type != UnityEngine.EventType.Repaint)
+    {
+      return;
+    }
+    UnityEngine.GUI.color = new UnityEngine.Color(0, 0, 0, this.alphaFadeValue);
+    UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), this.blackTexture);
   }
   
   /// <summary>
